The unlock window shows a cat skill's price the same way whether or not the player can pay it, so a shortage only becomes apparent on trying to unlock. Show an unaffordable price in a distinct, configurable colour, red by default, and return to the usual colour once the coins suffice.

When the window opens, OpenUnlockWindow computes unlockValue from skill_value and writes it to coinValueLabel as "x" plus the number. It never compares that price with SaveData.instance.data.coinNum. With a price of 120, a player holding 80 coins and one holding 500 both see "x120" in the same colour. CatIcon calls OpenUnlockWindow with itself, so this window is what a player sees after tapping an icon, and the price label is the natural place for the hint.

I make the comparison at opening time: the label takes shortageColor if coinNum is below unlockValue, and its own colour otherwise. I don't want a second public field for the normal colour, because its default could override whatever the scene already gives the label. Instead, the first opening stores the label's current colour in normalPriceColor, a nullable Color. Later openings do not read it again, since the label could be red by then. The text stays "x" plus the price.

Colouring only at opening would go stale, because the player can probably buy coins in the shop while this window stays open. Update therefore restores the normal colour as soon as coinNum reaches unlockValue. It deliberately never switches to shortageColor. Unlock presumably deducts the price before the window has closed, so a player with 150 coins who pays 120 would have 30 left, and a two-way check would turn the label red just after a successful purchase. With the one-way check, 30 is below 120, so Update leaves the colour alone.

With 80 coins and a price of 120, the label now opens red, and it returns to its own colour on the next Update after the balance reaches 200. A balance of exactly 120 counts as enough, and a price of 0 is never short with a non-negative balance. Before the first opening normalPriceColor has no value, so Update touches neither the label nor the save data for this check. A test should pin down the exact-balance case, the recovery after a top-up, and a red opening followed by an affordable one, which must show the original colour.

@@ -46,7 +46,21 @@
    const string SaveSkillCatTapKey = "SaveSkillCatTapKey";
    public GameObject baloon;
 
+   /// <summary>
+   /// Colour of the price label when the player holds fewer coins than the price.
+   /// </summary>
+   public Color shortageColor = Color.red;
+
+   // The price label's own colour, kept from the first opening; null until then.
+   Color? normalPriceColor;
+
    void Update(){
+      // Coins can be bought while the unlock window is open. Only the return to the normal colour
+      // is handled here, so that paying the price does not turn the label to shortageColor.
+      if (normalPriceColor.HasValue && SaveData.instance.data.coinNum >= unlockValue) {
+         coinValueLabel.color = normalPriceColor.Value;
+      }
+
       // Once the skill cat chosen by CatSkillSelectWindow is unlocked (state07 above zero), the
       // flag is stored and the balloon is hidden from then on.
       if (CatSkillSelectWindow.UseCat != null && CatSkillSelectWindow.UseCat.state07 > 0 && !SaveSkillCatTap) {
@@ -91,6 +105,12 @@
       }
 
       coinValueLabel.text = "x" + unlockValue;
+
+      if (!normalPriceColor.HasValue) {
+         normalPriceColor = coinValueLabel.color;
+      }
+      bool isShort = SaveData.instance.data.coinNum < unlockValue;
+      coinValueLabel.color = isShort ? shortageColor : normalPriceColor.Value;
 
       selectCatIcon = catIcon;
    }
